Several visual tests check only part of a result, so a broken part can still pass. The fade test reads only alpha. The parallax test checks scale on one axis and never sends the layer back or hides a sprite again. The recolouring test covers a single character sprite and reads it into a property block already filled from the elite. The corruption test tries one intensity. These tests should fail when a colour channel, an axis, a second sprite or a later value is wrong, and every existing check must keep its strength.

The tests here run the right parts but often look at one slice of the outcome. A part that gets that slice right and the rest wrong goes through. I want each of these tests to see the whole value it talks about, and, where a part is meant to follow something, to see it follow more than once.

The fade test is the plainest case. After 31 frames it compares only `sprite.color.a` with 0.6, and after 40 more only the same channel with 0.4. Suppose the fade multiplies the whole colour instead of the alpha and ends at (0.5, 0.5, 0.5, 0.4). Today both the midway and the final comparison accept that, because nobody reads red, green or blue. With all four channels compared against (1, 1, 1, 0.4), the red channel fails first, 0.5 against 1.

The existing `Same` helper does not fit there. It uses the `==` operator on the colours, which has one fixed tolerance, while the midway alpha is deliberately compared to 2 decimals and the final one to 4. So I want a second helper that takes the precision and compares channel by channel. The alpha check then keeps exactly the precision it has now, and the other three channels get the same one. Leaving `Same` alone means its other uses behave as before.

The fade test also asserts that the colour manager is disabled at the end, but not why that matters. The reason is presumably that a running manager would write its own colour over the faded sprite. Running another 20 frames and comparing the colour again pins down that the sprite stays at 0.4 once both components are off.

In the parallax test, the scale of 2/3 at zoom 2 is checked on x only. A layer scaled to (0.667, 1) passes now and would look stretched on screen, so y needs the same check. After that, nothing makes the layer move or scale a second time. A layer that takes its place once and then stops following would satisfy every line. I put the camera back over the parallax centre at zoom 1, where the offset is zero, so the layer must stand at its starting place (3, 1, 5) with a scale of 1 on both axes. That avoids a second set of rate arithmetic in the test, though it does rest on the starting place given in the setup of the same test.

Hiding has a similar gap. The tree is hidden, the player steps to 3 units from it, and it is shown; the test ends there. A check that stops after the first time it shows a sprite is not caught. Moving the player to x = -20 puts it tens of units from the tree, which stands at a positive x, so after the same five frames the renderer must be off again. I keep five frames because that is the wait the test already grants in both earlier directions.

The recolouring test has a real fault in its own logic: one `MaterialPropertyBlock` is filled from the elite sprite and then passed to the body's `GetPropertyBlock`. If that call ever leaves the block untouched for a renderer with nothing set, the body's assertions read the elite's colours. Magenta would still expose it, since the elite has no reason to hold it, but the red expected for `_RBaseColor` is probably the elite's value too, so that line alone proves little. The engine replaces the block's contents, and the stand-in probably does the same, but a test should not lean on that. A small helper that returns a fresh block per sprite removes the question, and is better than clearing the shared one by hand before each read.

The same test gives the character one sprite in an array meant for several. A component that recolours only the first entry passes. I add a head next to the body, on the same shared material, and check both. Keeping the material shared also matches the point of property blocks: two renderers each carry their colours while the shader is set on the material. For the elite, only `_RSwapColor` is checked for leaking into that shared material; the other two properties read from its block, `_GBaseColor` and `_BSwapColor`, deserve the same check.

The corruption effect is tested at 0.7 and nowhere else once it is on. If the effect writes its intensity only when it first starts, the material holds 0.7 forever and the test is content. Setting 0.3 and running two more frames gives 0.3 on a working effect and 0.7 on that broken one. I leave the pre-process material at its existing range, because the test gives no formula from which I could derive a range for 0.3.

All of this only sharpens checks. The components have to satisfy the new expectations as they stand, which still has to be confirmed by running the tests; if one fails, the component deserves a look before the expectation is touched.

@@ -16,6 +16,23 @@
 	static void Same(Color expected, Color actual)
 	{
 		Assert.True(expected == actual, "expected " + expected + ", got " + actual);
+	}
+
+	/// Compares all four channels to the given number of decimals.
+	static void SameTo(Color expected, Color actual, int precision)
+	{
+		Assert.Equal(expected.r, actual.r, precision);
+		Assert.Equal(expected.g, actual.g, precision);
+		Assert.Equal(expected.b, actual.b, precision);
+		Assert.Equal(expected.a, actual.a, precision);
+	}
+
+	/// A fresh block for every sprite, so no colour of another renderer can be read by mistake.
+	static MaterialPropertyBlock BlockOf(tk2dSprite sprite)
+	{
+		MaterialPropertyBlock block = new MaterialPropertyBlock();
+		sprite.CachedRenderer.GetPropertyBlock(block);
+		return block;
 	}
 
 	[Fact]
@@ -62,11 +79,13 @@
 		go.SetActive(true);
 		manager.enabled = true;
 		Run(31);
-		Assert.Equal(0.6f, sprite.color.a, 2);
+		SameTo(new Color(1f, 1f, 1f, 0.6f), sprite.color, 2);
 		Run(40);
-		Assert.Equal(0.4f, sprite.color.a, 4);
+		SameTo(new Color(1f, 1f, 1f, 0.4f), sprite.color, 4);
 		Assert.False(manager.enabled);
 		Assert.False(fade.enabled);
+		Run(20);
+		SameTo(new Color(1f, 1f, 1f, 0.4f), sprite.color, 4);
 	}
 
 	[Fact]
@@ -97,11 +116,23 @@
 		Run(1);
 		Assert.Equal(new Vector3(8f, 2f, 5f), layer.transform.position);
 		Assert.Equal(2f / 3f, layer.transform.localScale.x, 4);
+		Assert.Equal(2f / 3f, layer.transform.localScale.y, 4);
 		Run(5);
 		Assert.False(treeSprite.CachedRenderer.enabled);
 		player.transform.position = tree.transform.position + new Vector3(3f, 0f, 0f);
 		Run(5);
 		Assert.True(treeSprite.CachedRenderer.enabled);
+
+		// Over the parallax centre at zoom 1 the layer is back where it started.
+		cam.transform.position = new Vector3(2f, 0f, -10f);
+		cam.ZoomFactor = 1f;
+		Run(1);
+		Assert.Equal(new Vector3(3f, 1f, 5f), layer.transform.position);
+		Assert.Equal(1f, layer.transform.localScale.x, 4);
+		Assert.Equal(1f, layer.transform.localScale.y, 4);
+		player.transform.position = new Vector3(-20f, 0f, 0f);
+		Run(5);
+		Assert.False(treeSprite.CachedRenderer.enabled);
 	}
 
 	[Fact]
@@ -117,26 +148,33 @@
 		recolor.swapColor1 = Color.yellow;
 		recolor.swapColor3 = Color.cyan;
 		elite.SetActive(true);
-		MaterialPropertyBlock block = new MaterialPropertyBlock();
-		eliteSprite.CachedRenderer.GetPropertyBlock(block);
-		Assert.Equal(Color.green, block.GetColor("_GBaseColor"));
-		Assert.Equal(Color.yellow, block.GetColor("_RSwapColor"));
-		Assert.Equal(Color.cyan, block.GetColor("_BSwapColor"));
+		MaterialPropertyBlock eliteBlock = BlockOf(eliteSprite);
+		Assert.Equal(Color.green, eliteBlock.GetColor("_GBaseColor"));
+		Assert.Equal(Color.yellow, eliteBlock.GetColor("_RSwapColor"));
+		Assert.Equal(Color.cyan, eliteBlock.GetColor("_BSwapColor"));
+		Assert.False(shared.HasProperty("_GBaseColor"));
 		Assert.False(shared.HasProperty("_RSwapColor"));
+		Assert.False(shared.HasProperty("_BSwapColor"));
 
 		GameObject character = Inactive("Character");
 		tk2dSprite body = Inactive("Body", character.transform).AddComponent<tk2dSprite>();
 		body.gameObject.SetActive(true);
 		body.CachedRenderer.sharedMaterial = shared;
+		tk2dSprite head = Inactive("Head", character.transform).AddComponent<tk2dSprite>();
+		head.gameObject.SetActive(true);
+		head.CachedRenderer.sharedMaterial = shared;
 		RecolorCharacterSimple simple = character.AddComponent<RecolorCharacterSimple>();
-		simple._sprites = new tk2dBaseSprite[] { body };
+		simple._sprites = new tk2dBaseSprite[] { body, head };
 		simple.colorB = Color.magenta;
 		simple._shader = Shader.Find("ProjectRed/CharacterSimpleWithSwap");
 		character.SetActive(true);
 		Run(1);
-		body.CachedRenderer.GetPropertyBlock(block);
-		Assert.Equal(Color.magenta, block.GetColor("_BBaseColor"));
-		Assert.Equal(Color.red, block.GetColor("_RBaseColor"));
+		foreach (tk2dSprite part in new tk2dSprite[] { body, head })
+		{
+			MaterialPropertyBlock block = BlockOf(part);
+			Assert.Equal(Color.magenta, block.GetColor("_BBaseColor"));
+			Assert.Equal(Color.red, block.GetColor("_RBaseColor"));
+		}
 		Assert.Same(simple._shader, shared.shader);
 	}
 
@@ -170,5 +208,8 @@
 		Assert.Equal(0.7f, effect._material.GetFloat("_Intensity"));
 		Assert.NotNull(effect._material.GetTexture("_DistortionMap"));
 		Assert.InRange(effect._preProcessMaterial.GetFloat("_Intensity"), 0.01f, 0.03f);
+		effect._intensity = 0.3f;
+		Run(2);
+		Assert.Equal(0.3f, effect._material.GetFloat("_Intensity"));
 	}
 }
